The database items of the 4.7.1 migration can only run against a database that has none of their columns yet. If one of them stops partway, for example after its column exists but before the foreign key does, every further attempt fails on the column that is already there, and someone has to repair the schema by hand. Running such an item again should create only what is still missing and then finish. Columns and foreign keys already present under the expected name should be accepted as they are, without an error. A fresh database must end up with the same schema as today.

The five SQL items in this migration all assume an untouched schema. Each item goes straight to ALTER TABLE with ADD, and SQL Server rejects that when the table already has a column of the same name. That is harmless on the first run. It becomes a trap once an item has got partway, because the part that succeeded is exactly what makes the next attempt fail.

AddAdressStundensatzColumn shows it most clearly. Its first script adds [#Stundensatz] to GBAdresse and its second adds FK_Adresse_Stundensatz. Suppose the column is created and the constraint then fails, because of a lost connection, a lock timeout or a missing right on GBStundensatz. On the next start the first script hits the existing column and raises an error, so the constraint probably never gets another chance. AddAdressSchätzungColumn has the same shape on GBAuftrag and the same dead end.

DruckListeErweitern has more room to stop, since one script holds three columns and a foreign key. If the foreign key fails, DruckHost, DruckStart and #Benutzer#Übergeben_von can all be left behind, and a repeat trips over DruckHost in the very first statement. Being one script does not help: a batch in SQL Server is not a transaction by itself, so statements that have finished stay finished unless something outside wraps them.

Whether SQLMigrationItem opens such a transaction still has to be checked. If it does, the halfway state is rarer, but there is probably still a gap between the schema change and whatever records the item as done. That gap also matters for DruckListeMeldungHinzufügen, which has only one statement: DruckMeldung can exist while the item still counts as open. I therefore want the scripts to be repeatable on their own rather than lean on what surrounds them.

The way I choose is to put a condition in front of each statement that creates something. For columns I use COL_LENGTH with the table and column name, which returns NULL when the column does not exist. For the constraints I use OBJECT_ID with the type F, which finds only foreign keys. Both are built into SQL Server, so the C# side needs no new query, no import and no different call to SQLMigrationItem; the guid, the title and the two null arguments stay as they are.

The alternative would be to look at the schema from C# and decide in the factory which scripts to pass. That would mean opening a connection while an item is only being built, and the answer could be stale by the time the item runs. A single condition around a whole script is no good either: if DruckHost exists but DruckStart does not, it would skip too much. One check per statement lets every item resume from whatever point it reached.

Some details of COL_LENGTH matter here. The names go in as plain strings without square brackets, so '#Stundensatz' is right and '[#Stundensatz]' would never match. I write the literals with the N prefix, because #AdresseSchätzung and #Benutzer#Übergeben_von contain umlauts and should not depend on the code page of the database. For VARCHAR(MAX) and XML the function returns -1 rather than a real length, so the test has to be IS NULL and not a comparison with zero.

Take a GBAdresse that already has [#Stundensatz] but no constraint. Today the first script tries to add the column a second time and fails. With the conditions, COL_LENGTH returns 4 for the int column, the ADD is skipped, OBJECT_ID for FK_Adresse_Stundensatz returns NULL, and the constraint is created. For a GBDruckliste with DruckHost in place and nothing else, COL_LENGTH returns 200, so only that column is skipped and the remaining three statements run. On a fresh database every check yields NULL, and the same statements execute in the same order as now.

AddMessageDatenColumn needs only one check. Adding [Daten] fails on a second run, but the statement that relaxes [TabelleId] to int NULL can be repeated without harm, since it sets the column to the state it already has. I leave that statement alone and say so in the comment, so that nobody later takes the missing condition for an oversight.

There is a price, and it should be deliberate. The checks look at names, not at definitions. If someone has added DruckHost by hand with another type, the item used to stop with an error and now accepts the column as it is. For the columns with a foreign key, an incompatible type still surfaces when the constraint is created. For the others I accept it: comparing types as well would turn these short scripts into a schema comparison, and a column of that exact name most likely comes from an earlier run. Likewise, a foreign key on the same column under a different name is not recognised, and a second one would be created beside it.

Each condition governs exactly one ALTER TABLE, so I need no BEGIN and END, and every statement still ends with its own semicolon. In the print list script the foreign key stays last, because it needs the column before it. The comments on these methods should state the repeatable behaviour, and so should the overview at the top, since it is a property the next migration written after this pattern ought to keep. MigratorFactory creates this class with its parameterless constructor, and nothing about that changes.

A test belongs against a real SQL Server database, because the behaviour lives in the scripts. It should run each of the five items on an old schema and check the columns and the three foreign keys, then run them all again and expect no error and no difference. The most telling case drops FK_Adresse_Stundensatz, FK_Auftrag_AdresseSchätzung and FK_Druckliste_Benutzer while keeping their columns, and expects another run to bring back just those constraints. A further one drops only DruckStart and expects it to return while DruckHost keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Registers a set of database migrations, each keyed by a GUID string and mapped to a factory that
  * builds a MigrationItem for that GUID. Five of the six factories return SQLMigrationItem
- * instances with ALTER TABLE scripts for the print list, address, order and message tables. The
- * sixth returns a custom item that checks the document storage path and can stop the migration by
+ * instances with ALTER TABLE scripts for the print list, address, order and message tables. These
+ * scripts skip columns and foreign keys that already exist, so an item that stopped partway can be
+ * run again. The sixth returns a custom item that checks the document storage path and can stop the migration by
  * throwing if the user declines.
  */
 using VELVORA.Core.Collections.Generic;
@@ -39,64 +40,82 @@
 		/// <summary>
 		/// All four statements are in one script, and the foreign key comes last because it
 		/// references the #Benutzer#Übergeben_von column added just before it.
+		/// Every statement has its own existence check, so a repeated run continues with
+		/// whatever is still missing. The checks compare names only, not column types.
 		/// </summary>
 		private MigrationItem DruckListeErweitern(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Druckliste erweitern.",
 				new[] { (@"
-ALTER TABLE GBDruckliste
-ADD DruckHost VARCHAR(200);
-ALTER TABLE GBDruckliste
-ADD DruckStart DATETIME;
+IF COL_LENGTH(N'GBDruckliste', N'DruckHost') IS NULL
+	ALTER TABLE GBDruckliste
+	ADD DruckHost VARCHAR(200);
 
-ALTER TABLE GBDruckliste
-ADD #Benutzer#Übergeben_von int;
+IF COL_LENGTH(N'GBDruckliste', N'DruckStart') IS NULL
+	ALTER TABLE GBDruckliste
+	ADD DruckStart DATETIME;
 
-ALTER TABLE GBDruckliste
-ADD CONSTRAINT FK_Druckliste_Benutzer FOREIGN KEY ([#Benutzer#Übergeben_von]) 
-REFERENCES GBBenutzer (ID);
+IF COL_LENGTH(N'GBDruckliste', N'#Benutzer#Übergeben_von') IS NULL
+	ALTER TABLE GBDruckliste
+	ADD #Benutzer#Übergeben_von int;
+
+IF OBJECT_ID(N'FK_Druckliste_Benutzer', N'F') IS NULL
+	ALTER TABLE GBDruckliste
+	ADD CONSTRAINT FK_Druckliste_Benutzer FOREIGN KEY ([#Benutzer#Übergeben_von])
+	REFERENCES GBBenutzer (ID);
 ") }, null, null);
 		}
 
+		/// <summary>
+		/// Adds the DruckMeldung column only if it is missing. COL_LENGTH returns -1 for
+		/// VARCHAR(MAX), so the check has to be IS NULL.
+		/// </summary>
 		private MigrationItem DruckListeMeldungHinzufügen(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Druckliste erweitern mit Meldungsspalte.",
 				new[] { (@"
-ALTER TABLE GBDruckliste
-ADD DruckMeldung VARCHAR(MAX);
+IF COL_LENGTH(N'GBDruckliste', N'DruckMeldung') IS NULL
+	ALTER TABLE GBDruckliste
+	ADD DruckMeldung VARCHAR(MAX);
 ") }, null, null);
 		}
 
 		/// <summary>
 		/// The nullable #Stundensatz column is created in the first statement so the second can
 		/// bind it to GBStundensatz.ID; existing addresses are left with NULL.
+		/// Column and foreign key are checked separately, so the key is still created when
+		/// an earlier run got no further than the column.
 		/// </summary>
 		private MigrationItem AddAdressStundensatzColumn(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Adressstundensatz-Spalte hinzufügen.",
 					  new[] { (@"
-						ALTER TABLE GBAdresse 
-						ADD [#Stundensatz] int NULL;"),
+						IF COL_LENGTH(N'GBAdresse', N'#Stundensatz') IS NULL
+							ALTER TABLE GBAdresse
+							ADD [#Stundensatz] int NULL;"),
 					(@"
-						ALTER TABLE GBAdresse
-						ADD CONSTRAINT FK_Adresse_Stundensatz FOREIGN KEY ([#Stundensatz]) 
+						IF OBJECT_ID(N'FK_Adresse_Stundensatz', N'F') IS NULL
+							ALTER TABLE GBAdresse
+							ADD CONSTRAINT FK_Adresse_Stundensatz FOREIGN KEY ([#Stundensatz])
 								REFERENCES GBStundensatz (ID);
 					") }, null, null);
 		}
 
 		/// <summary>
 		/// Same two-step pattern: the nullable #AdresseSchätzung column on GBAuftrag is added
-		/// first, then linked to GBAdresse.ID.
+		/// first, then linked to GBAdresse.ID, each only if it does not exist yet.
 		/// </summary>
 		private MigrationItem AddAdressSchätzungColumn(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Schätzungsadresse-Spalte hinzufügen.",
 					  new[] { (@"
-						ALTER TABLE GBAuftrag 
-						ADD [#AdresseSchätzung] int NULL;"),
+						IF COL_LENGTH(N'GBAuftrag', N'#AdresseSchätzung') IS NULL
+							ALTER TABLE GBAuftrag
+							ADD [#AdresseSchätzung] int NULL;"),
 					(@"
-						ALTER TABLE GBAuftrag
-						ADD CONSTRAINT FK_Auftrag_AdresseSchätzung FOREIGN KEY ([#AdresseSchätzung]) 
+						IF OBJECT_ID(N'FK_Auftrag_AdresseSchätzung', N'F') IS NULL
+							ALTER TABLE GBAuftrag
+							ADD CONSTRAINT FK_Auftrag_AdresseSchätzung FOREIGN KEY ([#AdresseSchätzung])
 								REFERENCES GBAdresse (ID);
 					") }, null, null);
 		}
@@ -104,13 +123,16 @@
 		/// <summary>
 		/// Besides adding the nullable XML Daten column, the second statement relaxes TabelleId to
 		/// allow NULL, so GBMessage rows can then be stored without a TabelleId value.
+		/// Only the new column needs an existence check; the second statement can be
+		/// repeated as it is.
 		/// </summary>
 		private MigrationItem AddMessageDatenColumn(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Daten-Spalte zu GBMessage hinzufügen.",
 					  new[] { (@"
-						ALTER TABLE GBMessage 
-						ADD [Daten] XML NULL;"),
+						IF COL_LENGTH(N'GBMessage', N'Daten') IS NULL
+							ALTER TABLE GBMessage
+							ADD [Daten] XML NULL;"),
 					(@"
 						ALTER TABLE GBMessage 
 						ALTER COLUMN [TabelleId] int NULL;") }, null, null);
